The user settings file can only be read and written one key at a time. Settings that belong together, such as the template library and the documents folder, therefore go to disk as separate rewrites. A failure between them leaves half of the new choice saved, and reading them back one by one can mix values from before and after a save.

Let callers save several keys so that all of them land or none do, and read several from a single state of the file. Refuse a group whose keys repeat or contain one another, and leave the file alone for an empty group. Single-key use stays as it is.

Today both public members deal in exactly one key. Read loads the file and walks down to the key it is given, and Write takes the store lock, runs WriteHeld for one key and value, and lets the lock go. Each call is sound in itself. What is missing is any way to say that several keys form one decision.

That matters because the program does have such decisions. The settings bindings write templateLibrary, documentsFolder and filing through separate Write calls, and in one place put an old templateLibrary value back with another. I read that last call as probably an undo, which is what code grows when the store underneath cannot take a group.

Take a file holding {"templateLibrary":"A","documentsFolder":"B"} and a caller that wants C and D. Under the present lines the first Write rewrites the whole file with C and B, and only the second brings it to C and D. If the second throws, or the process ends in between, C and B is what stays. Another process can also take the lock between the two calls, because it is released after each. With a group write the document in memory goes from A and B to C and D, and the file is written once with both.

The cause is where the boundary sits. WriteHeld loads the document, changes one key in it and saves it, all in one method, so the save cannot be separated from the key. I want to cut it there: WriteHeld keeps the load and the save, and the part that places or removes one key becomes its own step, Set, that works on a JsonObject already in memory. A loop over the given pairs then sits between load and save. The key-placing logic itself does not need to change, only the document it starts from is handed in.

An alternative would be to let callers hold StoreLock themselves around several Write calls. That keeps other processes out, but it still writes the file once per key, so a failure halfway leaves the same half-saved state. It would also depend on the lock being safe to take twice, which I would have to check. Keeping one load and one save inside this class avoids both questions.

For the shape I choose WriteMany with a params array of key and value tuples. A call then reads much like the Write calls it replaces, and a null value still means removal. I prefer a new name to an overload of Write, since it leaves no doubt about which member existing calls bind to. Write itself becomes a group of one, so there is a single path to the disk and no second copy of the locking to keep in step.

Reading has the mirror problem. Two Read calls load the file twice, and a save that falls between them yields an old value next to a new one. Saving the pair together does not help a reader who fetches it in two goes. ReadMany therefore loads once and looks every key up in that one document. It shares the lookup with Read through a private Find, so a key gives the same answer either way: text when the file holds some, and null otherwise. In the example above, asking for templateLibrary and documentsFolder gives A and B or C and D, provided the save swaps the file whole, as the name AtomicFile suggests.

The result of a group read is a dictionary keyed by the names that were asked for. Every requested key gets an entry, with null when there is no value, so a caller can index it without testing for presence first. Asking for the same key twice is harmless and gives one entry. The comparison is ordinal, in keeping with JSON property names, which are case-sensitive by default.

Writing needs a stricter rule about overlaps. If a group contains a with the value x and a.b with the value y, no document satisfies both, because a is either text or an object. Applying them in order would silently drop one, which contradicts the promise that all of them land. The same goes for one key given twice with different values. I refuse such groups with an ArgumentException before the lock is taken, so the file is not touched. The test compares keys with a dot appended: "a.b." starts with "a." and is refused, while "ab." does not, so a and ab may go together. Comparing every pair is quadratic, which is of no concern for a handful of settings.

An empty group returns at once. Going through the normal path would rewrite the file, or create one where none existed, for a request that changes nothing. A single Write can never hit either rule: its group always has one member, and a key is not compared with itself. Its order of load, change, create directory and save is kept as well.

Failure inside a group deserves a thought. If any pair throws while it is being placed, for instance because its key is null, the exception leaves WriteHeld before the save, and the file keeps its former content. That follows from doing all the placing in memory first, and it is the reason the save has to come after the loop and leave the per-key step entirely. The class summary speaks of single values, so it has to mention groups too.

Tests should pin a group of two new values together with an unrelated key that survives, and a group that sets one key and clears another with null. They should check that a and a.b are refused with the file unchanged, that a and ab are accepted, and that an empty group creates no file. For reading, one case should mix present and absent keys and compare each entry with what Read returns. The bindings can move over to the group call afterwards; nothing here forces them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -7,15 +8,30 @@
 
 namespace Lornetec.HttpListener.Create.Configuration;
 
-/// <summary>Reads and writes single values in a user settings JSON file: read-modify-write keeps every other key
-/// exactly as it is.</summary>
+/// <summary>Reads and writes values in a user settings JSON file, one key at a time or several together:
+/// read-modify-write keeps every other key exactly as it is.</summary>
 public sealed class UserSettingsFile(string path)
 {
     /// <summary>The dotted key's value when the file holds one; <c>null</c> when it is absent, is not an object down
     /// the way, or its file cannot be read.</summary>
-    public string? Read(string key)
+    public string? Read(string key) => Find(Load(), key);
+
+    /// <summary>The values of several dotted keys, all from one load of the file, so a write in between cannot split
+    /// them. Every key asked for has an entry, with the value <see cref="Read"/> gives for it.</summary>
+    public IReadOnlyDictionary<string, string?> ReadMany(params string[] keys)
     {
-        JsonNode? node = Load();
+        var root = Load();
+        var values = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            values[key] = Find(root, key);
+        }
+
+        return values;
+    }
+
+    private static string? Find(JsonNode? node, string key)
+    {
         foreach (var segment in key.Split('.'))
         {
             // A non-object on the way makes the value null, for example a string at a when a.b is
@@ -28,14 +44,41 @@
     }
 
     /// <summary>Writes the dotted key's value, other keys kept exactly; blank or <c>null</c> removes the key.</summary>
-    public void Write(string key, string? value) =>
+    public void Write(string key, string? value) => WriteMany((key, value));
+
+    /// <summary>Writes several dotted keys' values in one write of the file: all of them land or none does. Each value
+    /// is treated as <see cref="Write"/> treats it; no values at all leave the file untouched.</summary>
+    /// <exception cref="ArgumentException">A key is given twice, or lies inside another one given.</exception>
+    public void WriteMany(params (string Key, string? Value)[] values)
+    {
+        if (values.Length == 0)
+        {
+            return;
+        }
+
+        RequireSeparate(values);
+
         // The whole read-modify-write under the store's one lock.
-        StoreLock.With(path, () => WriteHeld(key, value));
+        StoreLock.With(path, () => WriteHeld(values));
+    }
 
-    private void WriteHeld(string key, string? value)
+    private void WriteHeld((string Key, string? Value)[] values)
     {
         // A root that is not an object, or a missing or broken file, starts from an empty object.
         var document = LoadToWrite() as JsonObject ?? new JsonObject();
+
+        // All in memory first: the file is written once, when every value is in place.
+        foreach (var (key, value) in values)
+        {
+            Set(document, key, value);
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        AtomicFile.WriteAllText(path, document.ToJsonString(Indented));
+    }
+
+    private static void Set(JsonObject document, string key, string? value)
+    {
         var segments = key.Split('.');
         var node = document;
         foreach (var segment in segments[..^1])
@@ -65,9 +108,6 @@
             parent.Remove(segments[depth - 1]);
             node = parent;
         }
-
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        AtomicFile.WriteAllText(path, document.ToJsonString(Indented));
     }
 
     // A read this write trusts as a whole file: an I/O failure is retried a bounded number of times. A file that
@@ -105,6 +145,22 @@
         }
     }
 
+    // The same key twice, or a next to a.b, cannot all hold in one document. The added dot keeps a and ab apart.
+    private static void RequireSeparate((string Key, string? Value)[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            for (var j = 0; j < values.Length; j++)
+            {
+                if (i != j && $"{values[i].Key}.".StartsWith($"{values[j].Key}.", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        $"The keys '{values[j].Key}' and '{values[i].Key}' cannot be written together.", nameof(values));
+                }
+            }
+        }
+    }
+
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
     /// <summary>How many times a read for a write is tried before an I/O failure gives up.</summary>
